The battery badge has no way to say "I don't know the charge level". A negative percent is clamped to zero and drawn as an empty battery, which looks exactly like a flat battery at 0%. The tooltip prints the raw value, so it reads "Battery -1%". When no reading is available yet, or the level is not reported, the badge should look clearly different from any real level. The tooltip should say the level is unknown. Every non-negative percent must render and read exactly as it does today.

`Create` clamps `percent` into 0..100 before doing anything else. It then picks a colour band and draws a fill whose width is `(bodyWidth - 4) * percent / 100.0`. A caller that has no level to show has nothing distinct to pass. Whatever it sends ends up as some real level. A negative value, the natural "no value" marker for an int, becomes 0. The fill then has zero width, so it draws nothing, and the badge is a plain solid outline. That is the same picture a truly empty battery gives. `Tooltip` deliberately does not clamp, so the same input surfaces as the nonsensical text "Battery -1%".

What I want is a convention: any negative percent means the level is unknown. Both methods honour it, and every value from 0 upward keeps its current meaning. I considered adding a separate `bool known` parameter or a nullable int. Either would change the signatures the window code calls, where `Create` is called with width 36 and `Tooltip` with the demo flag. Those call sites would then need touching for no gain. A sentinel fits the int the callers already compute. It also matches the tooltip's existing "shown as given" behaviour, which already lets a negative value through.

In `Create` I capture `unknown = percent < 0` before the clamp, because afterwards the information is gone. The clamp itself stays, so unknown still runs through the colour selection with `percent` at 0. That is harmless, because the colour is only used by the fill, and the fill is skipped in this case. For the visual I change two things. First, the outline pen gets `DashStyles.Dash`, so even at a glance the body reads as "not a real battery". Second, a short grey horizontal dash is drawn across the middle of the body in place of the coloured fill. I avoided drawing a question mark with text. That would bring in font and text-formatting setup for an 18 px icon. A line and a dash style use only the drawing calls the method already relies on.

The dash is centred on the same `1 + bodyWidth / 2.0` that the charging bolt uses for its centre. It spans 4 px either side at `Height / 2.0`. For the width of 36 the window passes, `bodyWidth` is 32, so the dash runs from x 13 to x 21 at y 9. If the device reports charging while the level is unknown, the bolt is still drawn afterwards on top of the dash. That seems right: the charging state is a separate fact and may well be known.

The tooltip gets the matching branch. A negative percent produces "Battery level unknown" instead of the number. The charging and demo suffixes are still appended after it in the same order. So `Tooltip(-1, false, true)` now gives "Battery level unknown (demo)" where it gave "Battery -1% (demo)". `Tooltip(80, true, false)` still gives "Battery 80% · charging". The comment above the return described only the raw-value behaviour, so it must be reworded to cover both cases.

Concretely, `Create(-1, false, 36)` today clamps to 0 and draws a solid light-grey outline with an empty body, indistinguishable from `Create(0, false, 36)`. Afterwards it draws a dashed outline with a grey dash in the middle, while `Create(0, false, 36)` is untouched: solid outline, zero-width red fill. `Create(50, false, 40)` still fills 16 px in amber, as the clamp comment's example says. I keep that example, rewording the comment so it applies to known values and mentioning the unknown case just above it.

Since the convention is now part of the public contract, I also document it on both methods with XML doc comments. Callers are told there that passing a negative percent is how they ask for the unknown state. Nothing else in the class needs to change. The terminal nub, the bitmap size and the freezing are the same for every input. The callers, which presumably pass real or demo levels from 0 upward, see no difference.

A test should pin down four things. The two tooltip strings for -1, with and without the suffixes. That 0 and 100 still give "Battery 0%" and "Battery 100%". That `Create` with a negative percent returns a frozen bitmap of the requested width and 18 px height. And, if pixel checks are practical, that the centre pixel for an unknown level is grey rather than the empty body a 0% badge shows.

@@ -17,10 +17,19 @@
     {
         private const int Height = 18;
 
+        /// <summary>
+        /// Renders the badge for the given charge level.
+        /// </summary>
+        /// <param name="percent">Charge level from 0 to 100; any negative value means the level
+        /// is unknown and draws a dashed, unfilled body.</param>
         public static BitmapSource Create(int percent, bool charging, int width)
         {
-            // The percent is clamped so the fill stays between empty and the inner body width:
-            // with width 40, bodyWidth is 36 and 50% fills (36 - 4) * 0.5 = 16 px.
+            // A negative percent means the level is not known (no reading yet, or none is
+            // reported); the badge then shows a dashed, empty body instead of an empty one
+            // that would read as a flat battery.
+            bool unknown = percent < 0;
+            // Otherwise the percent is clamped so the fill stays between empty and the inner
+            // body width: with width 40, bodyWidth is 36 and 50% fills (36 - 4) * 0.5 = 16 px.
             percent = Math.Max(0, Math.Min(100, percent));
             const double terminal = 3;
             double bodyWidth = width - terminal - 1;
@@ -34,12 +43,27 @@
             using (DrawingContext dc = visual.RenderOpen())
             {
                 Pen outline = new Pen(Brushes.LightGray, 1.5);
+                if (unknown)
+                {
+                    outline.DashStyle = DashStyles.Dash;
+                }
                 dc.DrawRectangle(null, outline, new Rect(1, 2, bodyWidth, Height - 4));
                 // The nub sits just right of the body, 6 px high and centred on the badge's
                 // vertical middle (9 - 3 = 6 to 12).
                 dc.DrawRectangle(Brushes.LightGray, null, new Rect(bodyWidth + 1, Height / 2.0 - 3, terminal, 6));
-                double fillWidth = (bodyWidth - 4) * percent / 100.0;
-                dc.DrawRectangle(new SolidColorBrush(fill), null, new Rect(3, 4, fillWidth, Height - 8));
+                if (unknown)
+                {
+                    // No fill: a short grey dash across the middle of the body marks the
+                    // missing level.
+                    double mid = 1 + bodyWidth / 2.0;
+                    Pen dash = new Pen(Brushes.Gray, 2);
+                    dc.DrawLine(dash, new Point(mid - 4, Height / 2.0), new Point(mid + 4, Height / 2.0));
+                }
+                else
+                {
+                    double fillWidth = (bodyWidth - 4) * percent / 100.0;
+                    dc.DrawRectangle(new SolidColorBrush(fill), null, new Rect(3, 4, fillWidth, Height - 8));
+                }
                 if (charging)
                 {
                     // A lightning bolt across the middle of the body.
@@ -66,11 +90,16 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Builds the badge's tooltip text.
+        /// </summary>
+        /// <param name="percent">Charge level; any negative value means the level is unknown.</param>
         public static string Tooltip(int percent, bool charging, bool demo)
         {
-            // The percent is shown as given, not clamped: Tooltip(80, true, false) gives "Battery
-            // 80% · charging".
-            return "Battery " + percent + "%"
+            // A known percent is shown as given, not clamped: Tooltip(80, true, false) gives
+            // "Battery 80% · charging". A negative percent means the level is unknown, so
+            // Tooltip(-1, false, true) gives "Battery level unknown (demo)".
+            return (percent < 0 ? "Battery level unknown" : "Battery " + percent + "%")
                 + (charging ? " · charging" : string.Empty)
                 + (demo ? " (demo)" : string.Empty);
         }
